Assigning a collection to Markers on the color scale element only half works. If several markers are removed or added at once, one of each reaches the model list and the rest are silently ignored. A replacement takes the removed marker's place, and a pure reorder does nothing. Removing any marker also moves the selection, even when another marker was selected.

After an assignment, the model list should hold the assigned markers in the assigned order. The selected marker should stay selected while it remains. Otherwise selection should go to the nearest remaining marker before it, else the first, else none.

SetMarkers is where an assignment to Markers becomes changes in the model list. It copies the scale's current markers into _markers, then uses FirstOrDefault twice: once to find a marker that the new collection lacks, and once to find a marker that the old one lacks. At most one RemoveObject and one InsertObject follow. Every further difference is dropped without an exception or any other sign.

What makes this worse is the call to EnlistPropertyItem at the end. It records the full new collection as the new value, whatever the list really holds. After an assignment with two removals, the transaction item therefore describes a state that the model never reached. The cause is simply that the method looks for one difference where it should bring the list to a target state.

A plain addition shows it. Suppose the list is {A} and the assigned collection is {A,B,C}. At present newMarker is B, oldIndex is the scale's marker count of 1, and the list ends as {A,B}. C is lost. With the target treated as the goal, A is already at index 0, B goes in at index 1 and C at index 2, so the list ends as {A,B,C}.

Position is the second defect. With {A,B,C} and an assigned {A,C,D}, the present code removes B from index 1 and inserts D at index 1, which leaves {A,D,C}. The caller asked for C before D. If the same markers are assigned in another order, both FirstOrDefault calls return null and the list does not change at all. I want the assigned order to win in both cases, because nothing in the collection says that its order is meaningless.

Selection is the third. The present block sets SelectedMarker from the index of the removed marker and never asks which marker was selected. With {A,B,C}, C selected and B removed, the selection jumps to A although C is still there. The rule only makes sense when the removed marker is the selected one. I keep that outcome for that case and stop the jump in the others.

One alternative is to wrap the existing code in a loop that handles one removed and one added marker per pass until no difference is found. That would cure the lost markers, but not the order, and the selection would wander with every removal. Another is to remove everything and insert the assigned collection from scratch. That gives the right order, but it probably discards the model element of every marker, including the selected one, and it fills the undo history with needless operations. I prefer to remove what is gone and then walk the target by position, touching only markers that are missing or misplaced.

The walk relies on a simple invariant: when it reaches index i, the positions before i already match the target. A marker found in the list at i is left alone. One found elsewhere must be further back, so I remove it and insert it at i. One that is absent is inserted at i. The list always holds at least i entries at that moment, so the insertion index is never past the end. This does not always use the fewest possible moves. Turning {A,B,C} into {B,C,A} moves both B and C where moving A alone would do. For a short list of color markers I accept that in exchange for code that is easy to check.

The selection has to be worked out before the list changes, because SelectedMarker is a XamlElement while the collections hold ColorScaleMarker objects. The link between the two is the index in the model list. I find the index of the selected element by reference. Among the previous markers that are also in the target, I then take the one with the highest index that is not above it. If the selected marker survives, this finds the selected marker itself. If not, it finds the nearest survivor before it. Once the list is arranged, I look up that marker's element again. The second lookup matters, because a marker that was moved may have a new model element after it is reinserted.

Take {A,B,C,D} with D selected and an assigned {D,A}. Today only B is removed, so the list becomes {A,C,D} and A is selected. With the new logic D is chosen before anything changes, B and C are removed, and D moves from index 1 to index 0. The list is {D,A} and D is still selected. With C selected instead, the only survivor at or before C is A, so A becomes selected.

If no survivor lies at or before the selected marker, the first marker is selected, or null if the list is empty, which is the fallback the present code uses when index 0 is removed. If the list was empty to begin with, SelectedMarker gives null, and I leave it unset rather than raise a notification for a choice nobody made. The setter already ignores an assignment of the same element, so a surviving marker that did not move raises no SelectedMarker change.

The same marker instance might occur twice in the assigned collection. ContainsObject and IndexOfObject can only speak about one occurrence, so I reduce the target with Distinct and keep the first position. The present code never inserts a second occurrence either. The target is also copied to its own list, so changes to the model list cannot disturb the iteration even if the caller passes the scale's own collection. A null collection still fails with an exception before the list is touched.

The _markers field serves only as the base for the comparison and the old value for the enlisted item, and each call with undoCall false overwrites it. A local snapshot expresses that better and can be handed to the selection lookup directly. EnlistPropertyItem keeps its arguments otherwise, and its callback still passes true and returns without doing anything. The list operations probably enlist their own undo items, as they would have to today, and a move then becomes a removal and an insertion. That deserves a check by undoing a reorder.

For callers, names and signatures stay as they are. The intensity graph color scale view model matches its items to SelectedMarker by reference and also sets it from a list index, so it is important that SelectedMarker is an element currently in the list after an assignment. The intensity graph model element reads a value from SelectedMarker, which is another reason not to leave a detached element there. One assumption remains to be verified: the scale's Markers and the model list should hold the same markers when an assignment begins.

Tests should assign to Markers through SetPropertyValue and compare the whole model list with the target, including its order. The useful cases are two additions, two removals, a mixed replacement such as {A,B,C} to {A,C,D}, a pure reorder, and clearing the collection. For selection, they should pin down a survivor that stays, a survivor that is moved, a removed marker with an earlier neighbour, and a removed first marker. One more test should confirm that assigning an equal collection changes neither the list nor the selection.

@@ -1,9 +1,10 @@
 /*
  * Model element for a ColorDataScale. Once OnViewAdded has captured the proxied scale, it replaces
  * the Markers property entry with a collection entry over the scale's markers; until then,
- * Properties passes the base entries through. Setting Markers compares the scale's current markers
- * with the new collection and moves at most one removed and one added marker in the model list. It
- * then updates the selected marker and enlists the change with the transaction recruiter.
+ * Properties passes the base entries through. Setting Markers makes the model list match the new
+ * collection: all removed markers are taken out, all added ones are put in, and the order follows
+ * the new collection. The selected marker stays selected while it remains in the list. The change
+ * is then enlisted with the transaction recruiter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,6 @@
         /// </summary>
         XamlElement _selectedMarker;
         ColorDataScale _colorScale;
-        ColorScaleMarkerCollection _markers;
 
         /// <summary>
         /// Constructor.
@@ -93,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets a property value. Assigning Markers makes the model list hold the markers of the
+        /// assigned collection in the same order; other properties use the base behavior.
+        /// </summary>
         public override void SetPropertyValue(PropertyEntry prop, object val)
         {
             if (string.Compare(prop.PropertyName, "Markers", StringComparison.Ordinal) == 0)
@@ -113,47 +117,46 @@
                 return;
             // This is a snapshot of the scale's markers taken before the change; it is recorded as
             // the old value when the change is enlisted.
-            _markers = new ColorScaleMarkerCollection();
-            _markers.AddRange(_colorScale.Markers);
-            // Only the first difference in each direction is found. Example: old {A,B,C} and new
-            // {A,C,D} give oldMarker B and newMarker D.
-            ColorScaleMarker oldMarker = _markers.FirstOrDefault(p => !markers.Contains(p));
-            ColorScaleMarker newMarker = markers.FirstOrDefault(p => !_markers.Contains(p));
-            // When no marker was removed, the insertion index stays at the end of the scale's
-            // current marker list, so an added marker is appended.
-            int oldIndex = _colorScale.Markers.Count;
+            ColorScaleMarkerCollection previousMarkers = new ColorScaleMarkerCollection();
+            previousMarkers.AddRange(_colorScale.Markers);
+            // The target is copied so that changes to the model list cannot affect it. A marker
+            // that occurs twice in the new collection is kept once, at its first position.
+            List<ColorScaleMarker> targetMarkers = markers.Distinct().ToList();
             ListModelElement listMarkers = GetReferenceProperty(new PropertyIdentifier("Markers"), true) as ListModelElement;
 
-            if (listMarkers.ContainsObject(oldMarker))
-            {
-                oldIndex = listMarkers.IndexOfObject(oldMarker);
-                listMarkers.RemoveObject(oldMarker);
-
-                // Selection moves to the marker before the removed one. If index 0 was removed, it
-                // moves to the new first marker, or to null when the list is empty. In the
-                // example, B sat at index 1, so A becomes selected and D is inserted at index 1.
-                if (oldIndex > 0)
-                {
-                    SelectedMarker = listMarkers[oldIndex - 1];
-                }
-                else
-                {
-                    SelectedMarker = listMarkers.Count > 0 ? listMarkers[0] : null;
-                }
-            }
-
-            if (newMarker != null)
-            {
-                listMarkers.InsertObject(oldIndex, newMarker);
+            // The marker to select is chosen by list position, so this must precede any change.
+            XamlElement selectedMarker = SelectedMarker;
+            ColorScaleMarker markerToSelect = FindMarkerToSelect(listMarkers, selectedMarker, previousMarkers, targetMarkers);
+
+            foreach (ColorScaleMarker marker in previousMarkers)
+            {
+                if (!targetMarkers.Contains(marker) && listMarkers.ContainsObject(marker))
+                {
+                    listMarkers.RemoveObject(marker);
+                }
+            }
+            ArrangeMarkers(listMarkers, targetMarkers);
+
+            // The element is looked up again because a moved marker may have a new one. Without a
+            // previous selection nothing is set, and the SelectedMarker getter falls back itself.
+            if (markerToSelect != null)
+            {
+                SelectedMarker = listMarkers[listMarkers.IndexOfObject(markerToSelect)];
+            }
+            else if (selectedMarker != null)
+            {
+                SelectedMarker = listMarkers.Count > 0 ? listMarkers[0] : null;
             }
             // The enlisted item pairs the snapshot with the new collection and uses SetMarkers
             // with undoCall true as its callback.
             TransactionRecruiter.EnlistPropertyItem(this, "Markers",
-                _markers, markers, (t, reason) => SetMarkers(t, true), TransactionHints.None);
-        }
-
-        /// <summary>
-        /// Gets or sets the value of the selectedMarker for this element.
+                previousMarkers, markers, (t, reason) => SetMarkers(t, true), TransactionHints.None);
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the selectedMarker for this element. Assigning Markers keeps
+        /// the selection while its marker remains; otherwise the nearest remaining marker before
+        /// it is selected, or the first marker if there is none.
         /// </summary>
         public XamlElement SelectedMarker
         {
@@ -181,5 +184,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the marker at or before the selected position that is also in the target, nearest
+        /// first. Returns null if there is none or if the selected element is not in the list.
+        /// </summary>
+        private static ColorScaleMarker FindMarkerToSelect(ListModelElement listMarkers, XamlElement selectedMarker,
+            IEnumerable<ColorScaleMarker> previousMarkers, List<ColorScaleMarker> targetMarkers)
+        {
+            int selectedIndex = listMarkers.Count - 1;
+            while (selectedIndex >= 0 && !object.ReferenceEquals(listMarkers[selectedIndex], selectedMarker))
+            {
+                selectedIndex--;
+            }
+            return previousMarkers
+                .Where(p => targetMarkers.Contains(p) && listMarkers.ContainsObject(p))
+                .Where(p => listMarkers.IndexOfObject(p) <= selectedIndex)
+                .OrderByDescending(p => listMarkers.IndexOfObject(p))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts missing markers and moves misplaced ones until the list follows the target order.
+        /// </summary>
+        private static void ArrangeMarkers(ListModelElement listMarkers, List<ColorScaleMarker> targetMarkers)
+        {
+            for (int i = 0; i < targetMarkers.Count; i++)
+            {
+                ColorScaleMarker marker = targetMarkers[i];
+                if (listMarkers.ContainsObject(marker))
+                {
+                    // Positions before i are settled, so a misplaced marker sits further back.
+                    if (listMarkers.IndexOfObject(marker) == i)
+                        continue;
+                    listMarkers.RemoveObject(marker);
+                }
+                listMarkers.InsertObject(i, marker);
+            }
+        }
     }
 }
